Cancelling a save in the run program edit window should leave everything as it was. Today saving can ask two questions in a row, one about dropping selected locations and one about dropping selected employees. If the user accepts the first and cancels the second, the save stops, but location links are already marked deleted and the location selection is already cleared. A later save can then delete links nobody agreed to lose. Nothing should change until every question is accepted. Accepted removals should also hold even if the view has not yet cleared its selection. Keep the existing questions, texts and order.

The trouble sits in the two warning methods, WarnForLocationSelection and WarnForEmployeeSelection. Each looks like a question that returns a bool, and WarnSelectionsWillBeRemovedIfNeeded joins them with &&. But each also carries out its own answer: it sets Tombstone on links in SelectedRunProgram.DTO and calls the view's clear callback before the chain has finished. The comment on SaveEdit says a failed check returns before anything is written, and that is not true for this step.

The first bad path needs both kinds of selection under a scope that uses neither. Take Personal scope, stored location links with IDs 3 and 7, both still selected, and employee 5 selected. The location question comes up and the user presses OK. At once links 3 and 7 get a Tombstone and ClearSelectedCompanyLocations runs. Then the employee question comes up and the user cancels. WarnForEmployeeSelection returns false and the save is abandoned, yet the program in memory has lost both locations.

The second path is quieter because no location question is shown at all. Take Locations scope, stored links 3 and 7 with only 7 selected, and employee 5 still selected. WarnForLocationSelection goes to its else branch and tombstones 3. The user then cancels the employee question. If they go back, select 3 again and save, the loop finds 3 among the selected IDs and leaves the link alone, but leaving it alone does not remove the Tombstone it already has. Unless the RunProgram setters repair that, which I would still have to check, link 3 goes to SaveDTO marked as deleted.

So the cause is that asking and applying are mixed, and the && chain only protects what comes later in it. Swapping the two questions would merely move the fault to employees. I want two phases: first every check and question, with no side effects, then the removals, then the copy of the fields.

Another way is to undo: remember which tombstones were set and restore them on cancel. I reject it because it has to restore the view's selection too, and that has been handed to a callback with no counterpart for putting things back here. Clearing Tombstone on every reselected link would help the second path, but it does nothing for the first and might revive a link that was deleted for some other reason. Not touching the data before the last answer is simpler than repairing it afterwards.

Merging both questions into one dialog would also close the gap, since there would be only one answer. It would change the texts and the steps the user knows, though, and the unselected links would still be marked inside a method that claims to ask. I keep two dialogs, locations first, with the same titles, messages, buttons and image.

For the asking phase I pull the condition out into HasLocationsToDrop and HasEmployeesToDrop: the scope is not the matching one and the selection is not empty. Each warning method becomes short. With nothing to drop it returns true, otherwise it returns the dialog's answer. The same condition later decides whether the view is told to clear, so the question and the clearing cannot drift apart.

The applying phase can be simpler than the two branches it replaces. When the scope does not use employees, the present code either tombstones all links after an OK, or, with an empty selection, finds every link missing and tombstones all of them as well. Both come to the same result. When the scope is Employees, only links whose EmployeeID is not selected are tombstoned. One loop covers this: a link stays only if the scope is Employees and its ID is selected. Locations follow the same rule with LocationID.

SaveEdit calls RemoveDroppedLocationLinks and RemoveDroppedEmployeeLinks right after CanContinueToSave has passed and before FillSelectedRunProgram. That keeps today's order for a save that goes through: links marked, view told to clear, fields copied, DTO saved. In the first example, cancelling the employee question now leaves 3 and 7 without a Tombstone and both still selected. In the second, link 3 is untouched, so selecting it again and saving keeps it. If the user accepts instead, 3 is marked and 7 stays, exactly as now.

There is a related weak spot in FillSelectedRunProgram. It copies SelectedCompanyLocations and SelectedEmployeeElements whatever the scope is, and relies on the callbacks having emptied them. The callbacks are optional, and I know that the edit window clears the locations through DispatcherHelper.CheckBeginInvokeOnUI, which only queues the work when the caller is off the UI thread. In that case the copy can still pick up locations the user has just agreed to drop, right beside their tombstoned links.

I therefore let the scope decide there too. The location list is written only for Locations scope and the employee list only for Employees scope; otherwise an empty list goes in. With Personal scope, employee 5 accepted for removal and no clearing callback set, the present code writes a list holding 5 while its link, if one is stored, is tombstoned. With the new assignment the list is empty. When the callback does clear in time, both give the same empty list, so the ordinary case does not move.

A null scope needs a look because ScopeType is nullable and is saved as Personal. Null differs from both Locations and Employees, so a remaining selection still triggers the question, and once accepted all links are tombstoned and empty lists are written. That matches what null already means at save time. A program created by SaveEdit because nothing was selected passes through the same loops, and these read the same DTO collections as before.

Several comments have to follow. The SaveEdit summary should list the removal step and say what a cancelled warning leaves behind. The summaries on the warning methods must stop claiming that they tombstone anything, and the example with stored IDs 3 and 7 belongs with the method that does the marking. The FillSelectedRunProgram summary should mention the empty list, and the file header can state the promise about cancelling.

Tests should pin the cancel cases first: OK then Cancel under Personal scope leaves every Tombstone unset and neither clear callback called, and Cancel under Locations scope leaves an unselected link unmarked. Next comes the accepted case, where all links of an unused kind are marked and each callback runs once. Then Employees scope with links 3 and 7 and only 7 selected marks 3 alone. Last, an accepted removal with no callback set writes an empty list. MessageHandler is called statically, so a test probably needs some way to supply its answers.

@@ -2,7 +2,8 @@
  * Backs the WPF screens that list, add, edit, delete and test "run programs": rules that open a
  * URL, file, script or web request in response to phone events, scoped to the user, to chosen
  * locations or to chosen employees. The user edits copies of the selected program's values held in
- * this view model. SaveEdit validates them, asks about selections that will be dropped, writes the
+ * this view model. SaveEdit validates them, asks about selections that will be dropped (cancelling
+ * any of these questions leaves the program and the selections as they were), writes the
  * values back into the RunProgram's DTO, saves it through the communicator handler and reloads the
  * list. Views supply the Action properties that open and close windows and clear selection
  * controls. AttachEvents must run before testing a web request if the test should use live caller
@@ -820,9 +821,10 @@
         }
 
         /// <summary>
-        /// Order matters: validate and confirm first, then copy the edit fields into the program,
-        /// save, reload the list, raise RunPrograms, close the window and call UpdateData. A failed
-        /// check returns before anything is written.
+        /// Order matters: validate and confirm first, then remove the dropped links, copy the edit
+        /// fields into the program, save, reload the list, raise RunPrograms, close the window and
+        /// call UpdateData. A failed check or a cancelled warning returns before any link, field or
+        /// selection is changed.
         /// </summary>
         public async Task SaveEdit()
         {
@@ -832,6 +834,10 @@
                 SelectedRunProgram = new RunProgram(new RunProgramDTO(), GlobalProperty.CurrentContext.DataContext);
 
             if (!CanContinueToSave()) return;
+
+            // Every question has been accepted by now, so the links can be changed safely.
+            RemoveDroppedLocationLinks();
+            RemoveDroppedEmployeeLinks();
 
             FillSelectedRunProgram();
             GlobalProperty.CurrentContext.CommunicatorHandler.SaveDTO(_selectedRunProgram.DTO);
@@ -848,98 +854,49 @@
         private bool CanContinueToSave() => ValidateFields() && CheckAtLeastOneItemSelected() && WarnSelectionsWillBeRemovedIfNeeded();
 
         /// <summary>
-        /// Locations are checked first; cancelling that warning stops the save before the employee
+        /// Only asks and changes nothing; SaveEdit applies the answers once every check has passed.
+        /// Locations come first, and cancelling that warning stops the save before the employee
         /// warning appears.
         /// </summary>
         private bool WarnSelectionsWillBeRemovedIfNeeded() => WarnForLocationSelection() && WarnForEmployeeSelection();
 
         /// <summary>
-        /// Returns false only when the user cancels the warning. If the scope is not Employees and
-        /// employees are still selected, OK tombstones every employee link on the DTO and clears
-        /// the view's selection. Otherwise links whose EmployeeID is no longer among the selected
-        /// IDs are tombstoned; for example stored IDs 3 and 7 with only 7 selected leaves 7 and
-        /// tombstones 3.
+        /// True when employees are still selected although the scope is not Employees.
+        /// </summary>
+        private bool HasEmployeesToDrop() => ScopeType != Enums.RunProgramSettings.ScopeType.Employees && SelectedEmployeeElements.Any();
+
+        /// <summary>
+        /// True when locations are still selected although the scope is not Locations.
+        /// </summary>
+        private bool HasLocationsToDrop() => ScopeType != Enums.RunProgramSettings.ScopeType.Locations && SelectedCompanyLocations.Any();
+
+        /// <summary>
+        /// Returns false only when the user cancels the warning; without employees to drop no
+        /// warning is shown.
         /// </summary>
         private bool WarnForEmployeeSelection()
         {
-            bool willClearSelection = false;
-
-            // if scope type is not employees and selection contains employees
-            if (ScopeType != Enums.RunProgramSettings.ScopeType.Employees && SelectedEmployeeElements.Any())
-            {
-                // Cancel makes the dialog return false, which is returned to abort the save.
-                willClearSelection = MessageHandler.ShowDialogMessage("Warning", "Selected employees will be removed", ViewModel.Messenger.ButtonsEnum.OkCancel, ViewModel.Messenger.ImageEnum.Warning);
-                if (willClearSelection)
-                {
-                    delete_not_selected_employees();
-                    ClearSelectedEmployees?.Invoke();
-                }
-                else return willClearSelection;
-            }
-            else
-            {
-                mark_missing_employees_to_delete();
-                willClearSelection = true;
-            }
-            return true;
-
-            void delete_not_selected_employees() => SelectedRunProgram.DTO.Employees.ForEach(x => x.Tombstone = DateTime.Now);
-            void mark_missing_employees_to_delete()
-            {
-                foreach (var employeeDTO in SelectedRunProgram.DTO.Employees)
-                {
-                    // if employee was removed from selection
-                    var selectedEmployee = SelectedEmployeeElements.Where(x => x.ID == employeeDTO.EmployeeID);
-                    if (!selectedEmployee.Any())
-                        employeeDTO.Tombstone = DateTime.Now;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rules as the employee check, applied to location links and LocationID: the user
-        /// confirms the removal of all links, or links no longer selected are tombstoned.
+            if (!HasEmployeesToDrop()) return true;
+
+            // Cancel makes the dialog return false, which is returned to abort the save.
+            return MessageHandler.ShowDialogMessage("Warning", "Selected employees will be removed", ViewModel.Messenger.ButtonsEnum.OkCancel, ViewModel.Messenger.ImageEnum.Warning);
+        }
+
+        /// <summary>
+        /// Same rules as the employee warning, applied to the selected locations.
         /// </summary>
         private bool WarnForLocationSelection()
         {
-            bool willClearSelection = false;
-
-            // if scope type is not location and selection contains locations
-            if (ScopeType != Enums.RunProgramSettings.ScopeType.Locations && SelectedCompanyLocations.Any())
-            {
-                willClearSelection = MessageHandler.ShowDialogMessage("Warning", "Selected locations will be removed", ViewModel.Messenger.ButtonsEnum.OkCancel, ViewModel.Messenger.ImageEnum.Warning);
-                if (willClearSelection)
-                {
-                    delete_not_selected_locations();
-                    ClearSelectedCompanyLocations?.Invoke();
-                }
-                else
-                    return willClearSelection;
-            }
-            else
-            {
-                mark_missing_locations_to_delete();
-                willClearSelection = true;
-            }
-            return true;
-
-            void delete_not_selected_locations() => SelectedRunProgram.DTO.Locations.ForEach(x => x.Tombstone = DateTime.Now);
-            void mark_missing_locations_to_delete()
-            {
-                foreach (var locationDTO in SelectedRunProgram.DTO.Locations)
-                {
-                    // if location was removed from selection
-                    var selectedLocation = SelectedCompanyLocations.Where(x => x.ID == locationDTO.LocationID);
-                    if (!selectedLocation.Any())
-                        locationDTO.Tombstone = DateTime.Now;
-                }
-            }
+            if (!HasLocationsToDrop()) return true;
+
+            return MessageHandler.ShowDialogMessage("Warning", "Selected locations will be removed", ViewModel.Messenger.ButtonsEnum.OkCancel, ViewModel.Messenger.ImageEnum.Warning);
         }
 
         /// <summary>
         /// Writes every edit field into the RunProgram and its DTO, including the owner as the
         /// current employee and the current company. Selections are copied into new lists, so later
-        /// changes to the observable collections do not alter the saved program.
+        /// changes to the observable collections do not alter the saved program. A selection that
+        /// the scope does not use is written as an empty list.
         /// </summary>
         private void FillSelectedRunProgram()
         {
@@ -958,11 +915,45 @@
             // A null scope is saved as Personal.
             SelectedRunProgram.ScopeType = ScopeType.GetValueOrDefault(Enums.RunProgramSettings.ScopeType.Personal);
             SelectedRunProgram.WebRequestMethodType = WebRequestMethodType;
-            SelectedRunProgram.CompanyLocations = SelectedCompanyLocations.ToList();
-            SelectedRunProgram.Employees = SelectedEmployeeElements.ToList();
+            // The scope decides here, because the view may not have cleared its selection yet.
+            SelectedRunProgram.CompanyLocations = ScopeType == Enums.RunProgramSettings.ScopeType.Locations ? SelectedCompanyLocations.ToList() : new List<CompanyLocationNode>();
+            SelectedRunProgram.Employees = ScopeType == Enums.RunProgramSettings.ScopeType.Employees ? SelectedEmployeeElements.ToList() : new List<EmployeeElement>();
             SelectedRunProgram.DTO.CompanyID = GlobalProperty.CurrentCompany.Id;
             SelectedRunProgram.UseTimedExpiration = UseTimedExpiration;
             SelectedRunProgram.TimedExpirationSec = TimedExpirationSec;
+        }
+
+        /// <summary>
+        /// Tombstones every employee link that the saved program no longer uses: all of them when
+        /// the scope is not Employees, otherwise those whose EmployeeID is not among the selected
+        /// IDs. For example stored IDs 3 and 7 with only 7 selected leaves 7 and tombstones 3.
+        /// The view's selection is cleared when the scope does not use it.
+        /// </summary>
+        private void RemoveDroppedEmployeeLinks()
+        {
+            bool scopeUsesEmployees = ScopeType == Enums.RunProgramSettings.ScopeType.Employees;
+            foreach (var employeeDTO in SelectedRunProgram.DTO.Employees)
+            {
+                if (!scopeUsesEmployees || !SelectedEmployeeElements.Any(x => x.ID == employeeDTO.EmployeeID))
+                    employeeDTO.Tombstone = DateTime.Now;
+            }
+
+            if (HasEmployeesToDrop()) { ClearSelectedEmployees?.Invoke(); }
+        }
+
+        /// <summary>
+        /// Same rules as for the employee links, applied to location links and LocationID.
+        /// </summary>
+        private void RemoveDroppedLocationLinks()
+        {
+            bool scopeUsesLocations = ScopeType == Enums.RunProgramSettings.ScopeType.Locations;
+            foreach (var locationDTO in SelectedRunProgram.DTO.Locations)
+            {
+                if (!scopeUsesLocations || !SelectedCompanyLocations.Any(x => x.ID == locationDTO.LocationID))
+                    locationDTO.Tombstone = DateTime.Now;
+            }
+
+            if (HasLocationsToDrop()) { ClearSelectedCompanyLocations?.Invoke(); }
         }
 
         /// <summary>
